Several redaction requests combine an identifier with text that a person types: creating a view from another or from blank, renaming a view, promoting the default view, adding a rule, and recording an export snapshot. When one required field is blank, the validation message lists all of them, so the client cannot tell the user which one to fill in. The message should name only the fields that are actually missing. What counts as missing must not change, and the wording should stay as it is when every field is missing. Requests that only pair identifiers can keep today's wording.

The six handlers in question all validate in the same way. Each joins its blank checks with `||` and, if any of them is true, returns one fixed sentence that mentions every required field. The comment in `CreateViewFrom` admits the consequence: the three fields share a combined message, so a client cannot tell from the text which one was blank. The information exists while the condition is evaluated, but the `||` reduces it to a single yes or no before the message is chosen.

Take a `CreateViewFrom` request with ChatId "c1", SourceViewId "v1" and NewName "  ". The third check is true, so the present lines produce "ChatId, SourceViewId, and NewName are required". Two of those three were supplied correctly. A dialog that shows this text tells the user about identifiers they never typed and hides the one thing they can fix, which is the name. With the new lines the same request produces "NewName is required".

What I need is to keep each check's answer next to its field name until the sentence is built. I add a private helper, `MissingFieldsError`, that takes pairs of a field name and a flag saying whether it is missing. It collects the names whose flag is set and returns null when there are none. Otherwise it passes a sentence about just those names to `HandlerHelpers.ValidationError`, the same call the handlers make now. The null result matters, because `validation` is already a nullable `IResult` handed to `HandlerInvoker.RunAsync`, and a valid request must still arrive there with null.

An obvious alternative is an if/else chain in each handler that reports the first blank field and stops. It needs no helper, but a client with two blank fields would learn of them one round trip at a time, and today's message at least mentions both. It would also change the text for the case where everything is blank, which I want to leave alone. Naming every missing field at once is more useful and keeps that case stable. Writing out each combination by hand would mean seven messages for a three-field request, which is not worth considering.

The helper takes booleans rather than the field values, and `AddRule` is the reason. It tests ViewId with `IsNullOrWhiteSpace` but Pattern with `IsNullOrEmpty`, and its comment says outright that a pattern of three spaces is accepted. A helper that received strings and applied one blank test to all of them would start rejecting such a pattern. Leaving the test at the call site keeps that difference in plain view, and the helper deals only with wording.

For `AddRule` that works out as follows. With ViewId "v1" and Pattern "   ", neither flag is set, so validation is null under both the present and the new lines. With ViewId "v1" and Pattern "", the present lines say "ViewId and Pattern are required", while the new ones say "Pattern is required". With ViewId "  " and Pattern "abc", the answer becomes "ViewId is required". The set of rejected requests is identical; only the sentence is narrower.

The wording has to follow the sentences already in use, so that a fully blank request reads exactly as before. One name gives "X is required", with the singular verb. Two give "X and Y are required", without a comma. Three or more are joined by commas, with a comma before the final "and", which matches both "ChatId, SourceViewId, and NewName are required" and "ViewId, ExportId, and BatesRange are required". Names appear in the order the handler passes them, so I pass them in the order of the current messages.

The three-field requests also gain a case in between. A `SnapshotAtExport` request with ViewId "v1" and both ExportId and BatesRange blank currently lists all three fields. Under the new lines it reads "ExportId and BatesRange are required", using the two-name form even though the request has three required fields. That is why the helper picks its form from the number of missing names and not from the number of fields passed in.

There is a small difference in evaluation. The `||` chain stops at the first blank field, whereas every flag is now computed before the helper runs. These are plain string checks on request properties, so evaluating all of them has no effect beyond a little work and a short array per request. That cost is negligible next to the service call that follows in each body.

The visible effect is confined to the text of a validation failure in which some, but not all, of the listed fields are blank. A client that compares that text with the full combined sentence would notice, and it is worth checking whether one does, though matching on prose seems unlikely. The failure still goes through `HandlerHelpers.ValidationError`, so I expect its status and shape to be unaffected. Requests made up only of identifiers stay out of this, because those values come from the client program and no person can correct them in a form.

Only the comment in `CreateViewFrom` becomes false, since it describes the very limitation being lifted, so I rewrite it to say what the message now conveys. The other comments beside these checks still hold: whitespace counts as missing in `CreateBlankView`, `RenameView` still returns no view data, and BatesRange still only has to be non-blank.

Tests should pin the exact messages. For `CreateViewFrom` I would cover each field blank alone, one pair blank, and all three blank, with the last expecting today's sentence unchanged. For the two-field handlers, one case per field plus both blank is enough. `AddRule` deserves a case where Pattern is only spaces and the service is still called, because a later tidy-up of the checks could easily break that. Finally, a fully populated request should reach the service, which confirms that the helper returns null when nothing is missing.

@@ -72,6 +72,30 @@
     private static AutoRedactStringDto ToDto(AutoRedactString s)
         => new(s.StringId, s.Pattern, s.WholeWord, s.CaseInsensitive, s.CreatedAt);
 
+    // ---- validation ----------------------------------------------------
+
+    /// <summary>
+    /// Builds the validation result for a request with several required fields, or null when none
+    /// is missing. The message names only the missing fields, in the order they are passed. The
+    /// caller decides what counts as missing, because not every field rejects whitespace.
+    /// </summary>
+    private static IResult? MissingFieldsError(params (string Name, bool Missing)[] fields)
+    {
+        var missing = fields.Where(f => f.Missing).Select(f => f.Name).ToList();
+        if (missing.Count == 0)
+            return null;
+
+        // The form depends on how many fields are missing, not on how many the request requires.
+        var message = missing.Count switch
+        {
+            1 => $"{missing[0]} is required",
+            2 => $"{missing[0]} and {missing[1]} are required",
+            _ => string.Join(", ", missing.Take(missing.Count - 1))
+                + $", and {missing[^1]} are required",
+        };
+        return HandlerHelpers.ValidationError(message);
+    }
+
     // ---- views ---------------------------------------------------------
 
     public static Task<IResult> EnsureDefaultView(
@@ -122,13 +146,12 @@
         ILogger<Program> logger,
         CancellationToken cancellationToken)
     {
-        // All three fields share one combined message, so a client cannot tell from the text which
-        // field was blank.
-        IResult? validation = string.IsNullOrWhiteSpace(request.ChatId)
-            || string.IsNullOrWhiteSpace(request.SourceViewId)
-            || string.IsNullOrWhiteSpace(request.NewName)
-            ? HandlerHelpers.ValidationError("ChatId, SourceViewId, and NewName are required")
-            : null;
+        // The message names only the blank fields, so a client can tell from the text which of the
+        // three to correct.
+        IResult? validation = MissingFieldsError(
+            ("ChatId", string.IsNullOrWhiteSpace(request.ChatId)),
+            ("SourceViewId", string.IsNullOrWhiteSpace(request.SourceViewId)),
+            ("NewName", string.IsNullOrWhiteSpace(request.NewName)));
         return HandlerInvoker.RunAsync(logger, "CreateViewFrom", validation, async () =>
         {
             // The converted view gives the client the ViewId of the view created from
@@ -146,10 +169,9 @@
         CancellationToken cancellationToken)
     {
         // ChatId and Name are both required, and whitespace-only values count as missing.
-        IResult? validation = string.IsNullOrWhiteSpace(request.ChatId)
-            || string.IsNullOrWhiteSpace(request.Name)
-            ? HandlerHelpers.ValidationError("ChatId and Name are required")
-            : null;
+        IResult? validation = MissingFieldsError(
+            ("ChatId", string.IsNullOrWhiteSpace(request.ChatId)),
+            ("Name", string.IsNullOrWhiteSpace(request.Name)));
         return HandlerInvoker.RunAsync(logger, "CreateBlankView", validation, async () =>
         {
             var view = await service.CreateBlankViewAsync(request.ChatId, request.Name, cancellationToken);
@@ -165,9 +187,9 @@
     {
         // The response carries no view data, so a client that wants the new name reflected must
         // fetch the view again.
-        IResult? validation = string.IsNullOrWhiteSpace(request.ViewId) || string.IsNullOrWhiteSpace(request.NewName)
-            ? HandlerHelpers.ValidationError("ViewId and NewName are required")
-            : null;
+        IResult? validation = MissingFieldsError(
+            ("ViewId", string.IsNullOrWhiteSpace(request.ViewId)),
+            ("NewName", string.IsNullOrWhiteSpace(request.NewName)));
         return HandlerInvoker.RunAsync(logger, "RenameView", validation, async () =>
         {
             await service.RenameViewAsync(request.ViewId, request.NewName, cancellationToken);
@@ -182,9 +204,9 @@
         CancellationToken cancellationToken)
     {
         // Promotion needs a Name in addition to ViewId, and the service receives both.
-        IResult? validation = string.IsNullOrWhiteSpace(request.ViewId) || string.IsNullOrWhiteSpace(request.Name)
-            ? HandlerHelpers.ValidationError("ViewId and Name are required")
-            : null;
+        IResult? validation = MissingFieldsError(
+            ("ViewId", string.IsNullOrWhiteSpace(request.ViewId)),
+            ("Name", string.IsNullOrWhiteSpace(request.Name)));
         return HandlerInvoker.RunAsync(logger, "PromoteDefaultView", validation, async () =>
         {
             await service.PromoteDefaultViewAsync(request.ViewId, request.Name, cancellationToken);
@@ -422,9 +444,9 @@
     {
         // Pattern uses IsNullOrEmpty, so a pattern of "   " is accepted and only null or "" is
         // rejected. ViewId, by contrast, rejects whitespace.
-        IResult? validation = string.IsNullOrWhiteSpace(request.ViewId) || string.IsNullOrEmpty(request.Pattern)
-            ? HandlerHelpers.ValidationError("ViewId and Pattern are required")
-            : null;
+        IResult? validation = MissingFieldsError(
+            ("ViewId", string.IsNullOrWhiteSpace(request.ViewId)),
+            ("Pattern", string.IsNullOrEmpty(request.Pattern)));
         return HandlerInvoker.RunAsync(logger, "AddRule", validation, async () =>
         {
             // WholeWord and CaseInsensitive come straight from the request. The saved rule is
@@ -585,11 +607,10 @@
         CancellationToken cancellationToken)
     {
         // BatesRange is only required to be non-blank; its format is not inspected here.
-        IResult? validation = string.IsNullOrWhiteSpace(request.ViewId)
-            || string.IsNullOrWhiteSpace(request.ExportId)
-            || string.IsNullOrWhiteSpace(request.BatesRange)
-            ? HandlerHelpers.ValidationError("ViewId, ExportId, and BatesRange are required")
-            : null;
+        IResult? validation = MissingFieldsError(
+            ("ViewId", string.IsNullOrWhiteSpace(request.ViewId)),
+            ("ExportId", string.IsNullOrWhiteSpace(request.ExportId)),
+            ("BatesRange", string.IsNullOrWhiteSpace(request.BatesRange)));
         return HandlerInvoker.RunAsync(logger, "SnapshotAtExport", validation, async () =>
         {
             // The snapshot is recorded by the service, and the client receives only a success
